Quantity checks against a variable's limits are exact. A quantity that comes out of a calculation can miss a limit by a rounding error and be refused, although the estimator sees it as equal to that limit. Callers should be able to say how far outside a limit a quantity may lie and still be accepted. A quantity accepted that way should come back as the limit itself, so that no out-of-range value goes further into the estimate. Yes/no variables stay strict, a nonsensical allowance should be refused, and existing checks must behave as they do today.

AssignOk decides whether a quantity fits a variable by comparing raw doubles. It rejects when qty is less than MinValue.GetDouble() or greater than MaxValue.GetDouble(), and a quantity equal to a bound is accepted. That is right for numbers someone types in. It is brittle for numbers that come from arithmetic, where the result often lands one rounding step away from the value it stands for.

Take a variable whose MaxValue holds 0.3 and a quantity computed as 0.1 + 0.2. In double arithmetic the sum is 0.30000000000000004, so the upper comparison is true, errMsg gets the W003 text and the method returns false. The lower side has the same trouble: 0.3 - 0.2 gives 0.09999999999999998, which fails a minimum of 0.1 and produces the W002 message. In both cases the user is told about a limit that, as far as they can tell, they have met.

I can't simply loosen the existing check. The method is public, and callers probably rely on it being exact, so the two-argument AssignOk has to keep its results and messages. A fixed built-in allowance is also wrong, because a millionth is nothing for a length in feet and may matter for a small rate. The caller knows how the quantity was computed, so the allowance belongs in the call. That argues for a second form of AssignOk that takes a tolerance, with the present form passing zero to it.

The other candidate is a tolerance held on the variable next to MinValue and MaxValue. I decide against it. It would add state to a definition object that is probably built and stored in other places, and each of those would need to carry the new value. The amount of rounding also depends on the calculation more than on the variable. A parameter leaves the definition as it is and asks nothing of code that has no interest in the feature.

Accepting a near miss isn't enough by itself. If 0.30000000000000004 passes and is then stored unchanged, any later strict check of the same number refuses it again. So the new form takes qty by ref and, once it accepts, moves a value that lies outside a bound onto that bound. With a tolerance of 0.000001 the example is compared with 0.3 plus the tolerance, passes, and leaves the method as 0.3. A quantity of 0.31 still exceeds the widened limit, gets the W003 message and comes back as 0.31. A refused quantity must never be altered, since the caller may want to show it.

The tolerance is absolute, in the variable's own unit, and widens each bound outward: subtracted from the minimum, added to the maximum. A relative tolerance would be useless at a bound of zero, which is a very natural minimum for a quantity. The messages go on quoting the real bound, not the widened one, because the real bound is what the user should aim for.

For Bool variables the tolerance has no meaning. Their check is that qty is 0 or 1, and neither of those is a limit. I leave that comparison exact and say so in the comment, so a Bool variable given 0.9999999 is refused with W001 whatever tolerance is passed.

A bad tolerance needs an answer too. A negative one would silently narrow the range, NaN would make both limit comparisons false and let everything through, and infinity would switch the limits off. All three are programming mistakes and not user input, so I throw ArgumentOutOfRangeException; errMsg is meant for text about the quantity. The test comes ahead of the type check, so a wrong argument shows up for every kind of variable.

For existing callers, zero changes nothing. Subtracting or adding zero leaves the bound as it was, so the same quantities pass and fail in the same order, minimum first. The adjustment after acceptance can't fire either, because with a zero tolerance nothing outside a bound gets that far. A NaN quantity on a bounded variable makes every comparison false, so it passes as it does now and isn't adjusted. The two-argument form also takes its quantity by value, so the caller's variable is out of reach in any case.

Tests should pin down the two-argument form first: 0.1 + 0.2 against a maximum of 0.3 stays refused. With a tolerance, the near misses on both sides pass and come back as exactly 0.3 and 0.1, a quantity inside the range is returned untouched, and one beyond the tolerance is refused and left as it was. A variable with only one double bound should be covered, as well as one with none, where any quantity passes unmodified. The last cases are a Bool variable just off 1, and a negative, NaN and infinite tolerance, each expected to throw.

@@ -102,12 +102,16 @@
         public bool DefaultValueExists { get; set; }
 
         /// <summary>
-        /// Gets min value that indiciates the lower bound for this variable
+        /// Gets min value that indiciates the lower bound for this variable.
+        /// The bound itself is allowed. A quantity that AssignOk accepts within a
+        /// tolerance below it is set to this bound.
         /// </summary>
         public RVar MinValue { get; set; }
 
         /// <summary>
-        /// Gets max value that indiciates the upper bound for this variable
+        /// Gets max value that indiciates the upper bound for this variable.
+        /// The bound itself is allowed. A quantity that AssignOk accepts within a
+        /// tolerance above it is set to this bound.
         /// </summary>
         public RVar MaxValue { get; set; }
 
@@ -119,18 +123,43 @@
         #region Methods
 
         /// <summary>
-        /// AssignOk method
-        /// </summary>
-        /// <param name="qty"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// Checks a quantity against the exact limits of this variable.
+        /// </summary>
+        /// <param name="qty">The quantity to check</param>
+        /// <param name="errMsg">The reason for a refusal, otherwise null</param>
+        /// <returns>True if the quantity can be assigned</returns>
         public bool AssignOk(double qty, out string errMsg)
         {
+            return AssignOk(ref qty, 0, out errMsg);
+        }
+
+        /// <summary>
+        /// Checks a quantity against the limits of this variable, allowing for the rounding
+        /// error of a calculated quantity.
+        /// </summary>
+        /// <param name="qty">
+        /// The quantity to check. If it is accepted although it lies outside a limit, it is set
+        /// to that limit. A refused quantity is left as it is.
+        /// </param>
+        /// <param name="tolerance">
+        /// How far outside a limit the quantity may lie, in the unit of this variable. Zero makes
+        /// the limits exact. Bool variables ignore it.
+        /// </param>
+        /// <param name="errMsg">The reason for a refusal, otherwise null</param>
+        /// <returns>True if the quantity can be assigned</returns>
+        public bool AssignOk(ref double qty, double tolerance, out string errMsg)
+        {
             errMsg = null;
+            if (tolerance < 0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number that is not negative.");
+            }
+
             //RuleForZero
             if (Type == RVar.VarType.Bool)
             {
                 //qty = 0 or 1 makes sense, other cannot happen
+                //These are not limits, so the tolerance does not apply
                 if (qty != 0 && qty != 1)
                 {
                     errMsg = string.Format(Properties.Messages.W001, Name, qty);
@@ -143,19 +172,30 @@
             bool isValid = false;
             // A bound takes part only when its RVar holds a double; the default empty RVars impose
             // no limit, so with no bounds any quantity passes.
-            if (MinValue.Type == RVar.VarType.Double && qty < this.MinValue.GetDouble())
+            // The tolerance widens each bound outward; the messages still quote the bound itself.
+            if (MinValue.Type == RVar.VarType.Double && qty < this.MinValue.GetDouble() - tolerance)
             {
                 // The lower bound is checked first, so when both limits fail only the minimum
                 // message is returned; a value equal to a bound is accepted.
                 errMsg = string.Format(Properties.Messages.W002, Name, MinValue.GetDouble());
             }
-            else if (MaxValue.Type == RVar.VarType.Double && qty > this.MaxValue.GetDouble())
+            else if (MaxValue.Type == RVar.VarType.Double && qty > this.MaxValue.GetDouble() + tolerance)
             {
                 errMsg = string.Format(Properties.Messages.W003, Name, MaxValue.GetDouble());
             }
             else
             {
                 isValid = true;
+                // Accepted only thanks to the tolerance: hand back the bound, so that the
+                // quantity also passes an exact check later on.
+                if (MinValue.Type == RVar.VarType.Double && qty < this.MinValue.GetDouble())
+                {
+                    qty = this.MinValue.GetDouble();
+                }
+                else if (MaxValue.Type == RVar.VarType.Double && qty > this.MaxValue.GetDouble())
+                {
+                    qty = this.MaxValue.GetDouble();
+                }
             }
             return isValid;
         }
